When an export action carries more than one DefaultDirectory property, reading its environment value fails with an error that doesn't say which action is affected or what the competising settings are. The error should identify the action, its type and each conflicting property, so someone can find and repair the data.

GetSourceValue fetches the property rows for one action number, keeps those that pass IsEvRow, and throws an InvalidOperationException when more than one remains. Refusing to choose is right, but the text is fixed: "The specified action property had more than one EV value". At that point the method holds the action number in id, the action type in configType and the wrapped values of the matching rows, and none of them reach the message. Whoever sees it has to search the property table to learn which action is broken.

I keep the exception type and the existing sentence as the opening, then append the action number, the type and the matching rows. Tolerating duplicates whose values agree would be another route, but it would hide bad data and weaken a deliberate check. To describe the rows I need them unwrapped, since I don't want to rely on reading a string back out of ValueWrapper. So evRows holds the rows themselves, and the wrapping moves to the return statement.

The stored property name belongs in the text as well as the value. IsEvRow ignores case, so the two rows may be spelled differently, and printing a fixed DefaultDirectory would conceal that. Take action 42 of type ActionLinkedExport with rows DefaultDirectory = C:\out and defaultdirectory = D:\out. Today only the fixed sentence appears; afterwards it continues with ": action 42 (ActionLinkedExport) has DefaultDirectory='C:\out', defaultdirectory='D:\out'". A null value would print as empty quotes, because string.Format renders null as nothing. The directories do now appear wherever this exception is logged or displayed, which is acceptable because they are what has to be compared.

The other outcomes hold. With a single row valued C:\out, the result is still a wrapper around C:\out, and with no matching row SingleOrDefault still yields null, so NoValue comes back. A test should pin both of those, plus the duplicate case with differently cased names, checking that the message contains the action number, the type, both stored names and both values.

@@ -42,26 +42,41 @@
       return row.GetColumnAsString(actionprops.Columns.PROPERTYNAME).EqualsIgnoreCultureIgnoreCase("DefaultDirectory");
     }
 
+    /// <summary>
+    /// Renders a property row as name='value' for the duplicate error. The name is the stored one,
+    /// because rows whose names differ only in case all pass IsEvRow.
+    /// </summary>
+    private static string DescribeRow(DatabaseRow row)
+    {
+      return string.Format("{0}='{1}'",
+                           row.GetColumnAsString(actionprops.Columns.PROPERTYNAME),
+                           row.GetColumnAsString(actionprops.Columns.PROPERTYVALUE));
+    }
+
     public override Models.ValueWrapper GetSourceValue(MigrationItemType configType,
                                                        DatabaseRow configItemRow,
                                                        IEnvironmentValueReader valueReader)
     {
       long id = configItemRow.GetColumnAsLong(action.Columns.ACTIONNUM);
       // Fetches all property rows of this action by ACTIONNUM and keeps only DefaultDirectory
-      // rows, each wrapped with its value.
+      // rows.
       var evRows = valueReader.GetRowsFromTable(actionprops.TableName, actionprops.Columns.ACTIONNUM, id)
                               .Where(IsEvRow)
-                              .Select(p => new Models.ValueWrapper(p.GetColumnAsString(actionprops.Columns.PROPERTYVALUE)))
                               .ToList();
       // One action with two or more DefaultDirectory rows throws here instead of silently picking
-      // one.
+      // one. The message names the action and lists the rows so that the data can be repaired.
       if( evRows.Count > 1 )
       {
-        throw new InvalidOperationException("The specified action property had more than one EV value");
+        throw new InvalidOperationException(
+          string.Format("The specified action property had more than one EV value: action {0} ({1}) has {2}",
+                        id,
+                        configType,
+                        string.Join(", ", evRows.Select(p => DescribeRow(p)))));
       }
 
       // With zero matching rows SingleOrDefault yields null and the method returns NoValue.
-      return evRows.SingleOrDefault() ?? Models.ValueWrapper.NoValue;
+      return evRows.Select(p => new Models.ValueWrapper(p.GetColumnAsString(actionprops.Columns.PROPERTYVALUE)))
+                   .SingleOrDefault() ?? Models.ValueWrapper.NoValue;
     }
 
     public long GetRowId(TestSystemCreation.TscRowWrapper row)
